The stat panel window repeats itself in ways that make it easy to get wrong. Each of the five stat rows is set up by the same three statements with a hand-computed height, resetting pending changes lists every row again, and the two ways of bringing the window on screen repeat the same steps. One private row field is even misspelled. Adding or moving a row means touching several spots that must agree. Please simplify this so each row is described once and shared steps live in one place. Callers, row positions, colours, icons and slide timings must not change.

OnCreate builds five rows, and every row takes three statements: a call to CreateItem with a label and a position, a call to SetTrendingType, and an assignment to attributeType. Only four things really vary from row to row, namely the label, the place in the column, the colour direction and the icon type. Everything else is repetition, and it buries the one fact a reader wants, which is what makes weight and gearbox different from the other three.

The heights are the most fragile part. They are written as 56, 13.5, -29, -71.5 and -114, and nothing in the statements says that they form a series. Subtracting neighbours gives 42.5 every time, so the column is fully described by a top height and a spacing. Today, inserting a row in the middle means recomputing every literal below it, and a slip shows up only as a crooked panel.

CreateItem also has a parameter that does nothing. It accepts an int called value, all five calls pass 0, and the body never reads it. A maintainer could reasonably think it sets the number on the row, which it does not. That slot is better used for the row's index, from which the method can work out the height itself.

So I let CreateItem take the label, the index, the trending type and the attribute type, and return a finished row. I keep the lookup through StringConfig.GetString at the call site, so the label is still resolved before the prefab is instantiated, as now. Inside the method the sequence also stays: name, position, SetTrending(0, 0), then the trending type, then the attribute type. I do not want to assume that SetTrending and SetTrendingType can be swapped freely, so I leave their relative order alone.

Working the gearbox row through: at present it gets new Vector3(0, -71.5f, -1) as a literal. With index 3 the new expression is 56 minus 3 times 42.5, which is 56 minus 127.5, again -71.5, with x 0 and z -1 unchanged. Max speed has index 4 and gives 56 minus 170, which is -114, the same as its literal. All of these values are whole or end in a half, so float arithmetic represents them exactly and there is no rounding drift to worry about.

DisableTrending names all five rows a second time. If someone adds a sixth row and forgets this method, the new row keeps its arrow and overlay when every other row is cleared, and nothing fails loudly. I keep an array of the rows, filled once at the end of row creation, and loop over it here. The list then sits directly beneath the calls that create the rows, where an omission is much easier to notice.

That loop visits the rows from top to bottom, whereas the present statements go grip, weight, gear, power, max speed. Each call goes to a separate CarAttributeItem with the same two zeros, so the order should not matter. That rests on a row not looking at its neighbours when its trending is set, which is probably the case but worth a glance in CarAttributeItem.

Calling DisableTrending before OnCreate fails today, because the row fields are still null and the first call dereferences one. With the array it fails in the same way, since looping over a null array also raises a NullReferenceException. I considered a list initialised with the field, but that would silently turn the misuse into a no-op, and it would gather stale rows if OnCreate ever ran twice. An array assigned inside OnCreate is replaced on a second run, just as the individual fields are.

Next come the accessors. Each row has a private field and a property that only returns it, and the tier panel follows the same pattern. The field behind gripItem is spelled _gpipItem, so the two names do not even match. Auto-properties with a private setter say the same thing in one line each and remove the misspelling instead of renaming it. The backing fields are private and carry no SerializeField today, so Unity stores nothing under those names that could be lost.

I considered going further and dropping the named properties in favour of a lookup by attribute type. GarageUI reads powerItem, gripItem, weightItem, gearItem and maxSpeedItem directly, along with tierPanel, so the names have to remain. Reading them behaves as before, and outside code still cannot assign them because the setter is private.

Show and ShowToMaster each activate the object and then start a local iTween move, differing only in target and duration. Activation has to precede the move, and that ordering is currently written out twice. One private helper can own it, with the target and the time as arguments. For Show those are (-326.3, 20, -2) and _aniTimeMove, and for ShowToMaster (-227, 0, -2) and 0.5 seconds, exactly the values used now. The time parameter is a float, so the value placed in the hash keeps the type it has today.

I limit that helper to slides that bring the window in. Hiding shares the one-second duration, according to the comment on it, but a helper whose first act is to activate the window is the wrong tool for sending it away. Stretching it with flags to cover both directions would cost more clarity than it saves, so the hide move stays out of this.

A few comments have to move with the code. The remark that attributeType picks the icon by enum index belongs with CreateItem once the assignment happens there, and the index parameter needs a word saying that it counts from 0 at the top. The note about which rows show a gain in green and which in red stays beside the calls that choose it. The tier panel's comment still holds, because the first row remains at y 56.

A play mode test could pin this down by creating the window from its prefabs and checking that the five properties are distinct rows at heights 56, 13.5, -29, -71.5 and -114, in the order power, weight, grip, gear, max speed. It should then give every row a non-zero trend, call DisableTrending and confirm that no arrow or overlay remains on any of them. For the slides it is enough to assert that the object is active straight after Show and after ShowToMaster, and that it settles at the expected local position in each case. The colour directions deserve a check too, since weight and gearbox are the two rows a careless merge of the setup would most easily get wrong.

@@ -15,11 +15,10 @@
 {
     public GameObject PrefabAttributeItem;
 	
-    private CarAttributeItem _powerItem;
-    private CarAttributeItem _weightItem;
-    private CarAttributeItem _gpipItem;
-    private CarAttributeItem _gearItem;
-    private CarAttributeItem _maxSpeedItem;
+    /// <summary>
+    /// Every stat row from top to bottom. Null until OnCreate has run.
+    /// </summary>
+    private CarAttributeItem[] _rows;
 
     public GameObject appreciate;
 
@@ -35,7 +34,11 @@
     [SerializeField]
     private GameObject PrefabTPanel;
 
-    private TPanelView _tierPanel;
+    /// <summary>
+    /// Local y of the top stat row, and the distance from each row down to the next.
+    /// </summary>
+    private const float FirstRowY = 56f;
+    private const float RowSpacing = 42.5f;
 
     /// <summary>
     /// Duration in seconds of the Show and Hide slides. ShowToMaster uses its own 0.5 seconds.
@@ -49,31 +52,25 @@
     public void OnCreate()
     {
         // Power, grip and max speed use UpGreenDownRed, so a pending gain shows green. Weight and
-        // gearbox use UpRedDownGreen, so a gain there shows red. Setting attributeType picks each
-        // row's icon by enum index.
-        _powerItem = CreateItem(StringConfig.GetString("LabelPower"), 0, new Vector3(0, 56, -1));
-        _powerItem.SetTrendingType(CarAttributeItem.TrendingType.UpGreenDownRed);
-        _powerItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.Power;
-        _weightItem = CreateItem(StringConfig.GetString("LabelWeight"), 0, new Vector3(0, 13.5f, -1));
-        _weightItem.SetTrendingType(CarAttributeItem.TrendingType.UpRedDownGreen);
-        _weightItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.Weight;
-        _gpipItem = CreateItem(StringConfig.GetString("LabelGrip"), 0, new Vector3(0, -29, -1));
-        _gpipItem.SetTrendingType(CarAttributeItem.TrendingType.UpGreenDownRed);
-        _gpipItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.Grip;
-        _gearItem = CreateItem(StringConfig.GetString("LabelGearbox"), 0, new Vector3(0, -71.5f, -1));
-        _gearItem.SetTrendingType(CarAttributeItem.TrendingType.UpRedDownGreen);
-        _gearItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.GearBox;
-        _maxSpeedItem = CreateItem(StringConfig.GetString("ComponentPropertyMaxSpeed"), 0, new Vector3(0, -114, -1));
-        _maxSpeedItem.SetTrendingType(CarAttributeItem.TrendingType.UpGreenDownRed);
-        _maxSpeedItem.attributeType = MaterialUpgradeAttrChangeItemView.AttributeType.MaxSpeed;
-
+        // gearbox use UpRedDownGreen, so a gain there shows red.
+        powerItem = CreateItem(StringConfig.GetString("LabelPower"), 0,
+            CarAttributeItem.TrendingType.UpGreenDownRed, MaterialUpgradeAttrChangeItemView.AttributeType.Power);
+        weightItem = CreateItem(StringConfig.GetString("LabelWeight"), 1,
+            CarAttributeItem.TrendingType.UpRedDownGreen, MaterialUpgradeAttrChangeItemView.AttributeType.Weight);
+        gripItem = CreateItem(StringConfig.GetString("LabelGrip"), 2,
+            CarAttributeItem.TrendingType.UpGreenDownRed, MaterialUpgradeAttrChangeItemView.AttributeType.Grip);
+        gearItem = CreateItem(StringConfig.GetString("LabelGearbox"), 3,
+            CarAttributeItem.TrendingType.UpRedDownGreen, MaterialUpgradeAttrChangeItemView.AttributeType.GearBox);
+        maxSpeedItem = CreateItem(StringConfig.GetString("ComponentPropertyMaxSpeed"), 4,
+            CarAttributeItem.TrendingType.UpGreenDownRed, MaterialUpgradeAttrChangeItemView.AttributeType.MaxSpeed);
+        _rows = new CarAttributeItem[] { powerItem, weightItem, gripItem, gearItem, maxSpeedItem };
 
         // The tier panel is scaled to 80% and placed above and right of the first row, which sits
         // at y 56.
-        _tierPanel = (Instantiate(PrefabTPanel) as GameObject).GetComponent<TPanelView>();
-        _tierPanel.transform.parent = transform;
-        _tierPanel.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-        _tierPanel.transform.localPosition = new Vector3(56, 140, -4);
+        tierPanel = (Instantiate(PrefabTPanel) as GameObject).GetComponent<TPanelView>();
+        tierPanel.transform.parent = transform;
+        tierPanel.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+        tierPanel.transform.localPosition = new Vector3(56, 140, -4);
 
         // Starts hidden and off screen to the left; Show makes it visible and slides it in.
         gameObject.SetActive(false);
@@ -86,16 +83,20 @@
 
     /// <summary>
     /// The name is set and the row is positioned, then SetTrending(0, 0) hides its arrow and
-    /// overlay bar, so every row starts with no pending change.
-    /// </summary>
-    private CarAttributeItem CreateItem(string name, int value, Vector3 localPos)
+    /// overlay bar, so every row starts with no pending change. The row index counts from 0 at the
+    /// top. Setting attributeType picks the row's icon by enum index.
+    /// </summary>
+    private CarAttributeItem CreateItem(string name, int row, CarAttributeItem.TrendingType trendingType,
+        MaterialUpgradeAttrChangeItemView.AttributeType attributeType)
     {
         GameObject go = Instantiate(PrefabAttributeItem) as GameObject;
         go.transform.parent = transform;
         CarAttributeItem item = go.GetComponent<CarAttributeItem>();
         item.SetName(name);
-        item.transform.localPosition = localPos;
+        item.transform.localPosition = new Vector3(0, FirstRowY - row * RowSpacing, -1);
         item.SetTrending(0, 0);
+        item.SetTrendingType(trendingType);
+        item.attributeType = attributeType;
         return item;
     }
 
@@ -105,42 +106,23 @@
     /// </summary>
     public void DisableTrending()
     {
-        _gpipItem.SetTrending(0, 0);
-        _weightItem.SetTrending(0, 0);
-        _gearItem.SetTrending(0, 0);
-        _powerItem.SetTrending(0, 0);
-        _maxSpeedItem.SetTrending(0, 0);
-    }
-
-    public TPanelView tierPanel
-    {
-        get { return _tierPanel; }
-    }
-
-    public CarAttributeItem gripItem
-    {
-        get { return this._gpipItem; }
-    }
-
-    public CarAttributeItem weightItem
-    {
-        get { return this._weightItem; }
-    }
-
-    public CarAttributeItem gearItem
-    {
-        get { return this._gearItem; }
-    }
-
-    public CarAttributeItem maxSpeedItem
-    {
-        get { return this._maxSpeedItem; }
-    }
-
-    public CarAttributeItem powerItem
-    {
-        get { return this._powerItem; }
-    }
+        foreach (CarAttributeItem item in _rows)
+        {
+            item.SetTrending(0, 0);
+        }
+    }
+
+    public TPanelView tierPanel { get; private set; }
+
+    public CarAttributeItem gripItem { get; private set; }
+
+    public CarAttributeItem weightItem { get; private set; }
+
+    public CarAttributeItem gearItem { get; private set; }
+
+    public CarAttributeItem maxSpeedItem { get; private set; }
+
+    public CarAttributeItem powerItem { get; private set; }
 
     public int appreciateCount
     {
@@ -196,8 +178,7 @@
     /// </summary>
     public void Show()
     {
-        gameObject.SetActive(true);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-326.3f, 20.0f, -2f), "islocal", true, "time", _aniTimeMove));
+        SlideIn(new Vector3(-326.3f, 20.0f, -2f), _aniTimeMove);
     }
 
     /// <summary>
@@ -206,7 +187,16 @@
     /// </summary>
     public void ShowToMaster()
     {
+        SlideIn(new Vector3(-227.0f, 0.0f, -2f), 0.5f);
+    }
+
+    /// <summary>
+    /// Activates the window first, then moves it to the local target position over the given time
+    /// in seconds.
+    /// </summary>
+    private void SlideIn(Vector3 target, float time)
+    {
         gameObject.SetActive(true);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-227.0f, 0.0f, -2f), "islocal", true, "time", 0.5f));
+        iTween.MoveTo(gameObject, iTween.Hash("position", target, "islocal", true, "time", time));
     }
 }
